A Temperature can be read from a record packet, but there is no way back. A reading built from explicit values, say one entered by hand or prepared for a simulated meter, cannot be expressed in the eight-byte layout the class already understands.

Add a public ToPacket method that returns the reading as those eight bytes, so that reading them again gives the same minute, mode and temperatures. Seconds are dropped and temperatures are rounded to tenths. A value the layout cannot carry must raise InvalidOperationException rather than yield a wrong packet. Decoding must give exactly what it gives today.

The class only goes one way at present. The packet constructor takes bytes apart into a measure time, two temperatures and a mode, while the constructor that takes explicit values simply stores them, and its own comment says recordRawBytes is not set there. So a reading made from values has no packet form, and anyone who needs one has to rebuild the bit layout outside this class. That knowledge belongs here, next to the decoding it must mirror.

The layout is awkward enough that a second, separate copy of it would be easy to get wrong. The month is split: three bits sit at the top of byte 0 and the fourth is the lowest bit of byte 1, below the year offset from 2000. The minute is masked to six bits and the hour to five, because the mode code occupies the spare bits of bytes 2 and 3. The low two bits of the mode are the top of byte 2, and its high bit is bit 5 of byte 3.

The biggest design question is the mode mapping. Today it is a switch from code to TemperatureType with seven named cases and a default. I could leave it and write a second switch in the opposite direction, but then two lists would have to agree for ever, and a mistake in one would only show up as a reading with the wrong body site. A single ordered table, where the position of each entry is its code, serves both directions: decoding indexes it and encoding searches it.

The table must preserve the default branch. Two mode bits plus the high bit give codes 0 to 7, and the table has seven entries, so only code 7 falls outside it. The decoder therefore tests the code against the table length and uses Ear otherwise, which is what the default case does now. I would rather not cast between the code and the enum, because that would rely on the numeric values of TemperatureType, which are declared elsewhere and would still have to be checked.

A worked example for the new direction: 15 March 2024 at 08:30, object 36.5, ambient 22.0, mode Forehead. Month 3 shifted left by five, with day 15, gives 0x6F. Year offset 24 shifted left by one gives 0x30, since March has no fourth month bit. Mode 1 in the top of byte 2 with minute 30 gives 0x5E, and hour 8 gives 0x08. The temperatures become 365 and 220, so 0x6D 0x01 and 0xDC 0x00. Under the present code there is no call that produces those bytes from that reading.

A second example exercises both split fields. December has the value 12, so its low three bits are 4 and its fourth bit is 1, which makes byte 1 equal to 0x31 for 2024. Mode Room is code 5, which puts 0x40 into byte 2 and 0x20 into byte 3. Going back, the present decoder computes 4 plus 1 and picks Room through its 0x05 case; the table gives Room at index 5, so the result is identical.

The explicit constructor does no range check, and I want to keep it that way, because existing callers may hold readings that never need a packet form. The checks therefore belong in ToPacket. The year offset has seven bits, so years 2000 to 2127 fit and anything else must fail; otherwise 1999 would wrap into an unrelated year. A TemperatureType that is missing from the table must fail too, since silently writing it as Ear would invent a measurement site.

Temperatures are two unsigned bytes of tenths, so the range is 0 to 6553.5. A negative ambient temperature is quite possible in a value passed in by hand, yet the decoder multiplies the high byte by 256 and adds the low one with no notion of sign. Writing two's complement would read back as a huge positive number, so refusing is the honest answer. I round to one decimal place before the range check and only then scale, which also avoids any decimal overflow for absurdly large inputs.

Rounding needs a stated rule, because the values are decimals and can carry more digits than the packet. I choose rounding half away from zero, so 36.55 becomes 36.6, which is what most people expect from a thermometer; the default of Math.Round would go to the even neighbour. Seconds have no place in the layout, and the decoder already builds its DateTime with zero seconds, so dropping them matches. Both losses go into the method's summary.

For a reading that itself came from a packet, I could hand back the stored raw bytes instead of encoding again. I prefer to encode from the values every time, so the method means one thing whichever constructor was used and the caller always owns a fresh array of eight bytes. The consequence is that a packet with mode code 7 decodes as Ear and is written out with code 0. That is a normalisation rather than a loss of meaning, since both read as Ear.

I also leave recordRawBytes alone in the explicit constructor. Filling it there would change what ToString prints for those readings and would make construction fail for values that are accepted today. The constructor's comment should point to ToPacket as the place where ranges are checked, and the header comment should say that the class now works in both directions.

Tests should pin the two examples byte for byte and then read the bytes back to compare minute, mode and both temperatures. A loop over all seven types guards the table order, and a raw packet with code 7 should still give Ear. The limits deserve cases as well: years 1999 and 2128 fail while 2000 and 2127 succeed, 6553.5 succeeds while 6553.6 and -0.1 fail, and 36.55 comes back as 36.6.

@@ -2,7 +2,7 @@
  * Holds a thermometer reading: measure time, object and ambient temperature, and the body site or
  * mode. It is built either from explicit values or from a record packet of at least eight bytes.
  * The packet's first four bytes pack the date, time and mode bits, using the same date layout as
- * Spo2Record.
+ * Spo2Record. ToPacket writes a reading back out in the same eight-byte layout.
  */
 using System;
 using log4net;
@@ -14,7 +14,7 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Temperature)); 
         /// <summary>
         /// Values are stored as given with no range check, and recordRawBytes is not set by this
-        /// constructor.
+        /// constructor. ToPacket checks the ranges when the reading is written out.
         /// </summary>
         public Temperature(DateTime measureDateTime, decimal objectTemperature, decimal ambientTemperature,TemperatureType objectType)
         {
@@ -28,6 +28,15 @@
 
         private decimal ambientTemperature;
 
+        private const int BaseYear = 2000;
+
+        // The position of each entry is its mode code in the packet; code 7 has no entry.
+        private static readonly TemperatureType[] modeTypes =
+        {
+            TemperatureType.Ear, TemperatureType.Forehead, TemperatureType.Rectal, TemperatureType.Armpit,
+            TemperatureType.ObjectSurface, TemperatureType.Room, TemperatureType.Children
+        };
+
         public Temperature(byte[] rx25Andrx26DataBytes)
         {
             recordRawBytes = rx25Andrx26DataBytes;
@@ -39,13 +48,14 @@
             int month = (rx25Andrx26DataBytes[0] >> 5) +
                       ((rx25Andrx26DataBytes[1] & 0x01) << 3);
 
-            int year = (rx25Andrx26DataBytes[1] >> 1) + 2000;
+            int year = (rx25Andrx26DataBytes[1] >> 1) + BaseYear;
             // Bits 6-7 of byte 2 and bit 5 of byte 3 carry the mode, so minute and hour are masked
             // to six and five bits.
             int minute = rx25Andrx26DataBytes[2] & 0x3F;
             int hour = rx25Andrx26DataBytes[3] & 0x1F;
             measureDateTime = new DateTime(year, month, day, hour, minute, 0);
             // Temperatures are little-endian tenths: bytes 4-5 of 0x6D, 0x01 give 365 / 10 = 36.5.
+            // They are unsigned; WriteTenths is the inverse.
             objectTemperature = ((rx25Andrx26DataBytes[5] * 256) + rx25Andrx26DataBytes[4]) / 10M;
             ambientTemperature = ((rx25Andrx26DataBytes[7] * 256) + rx25Andrx26DataBytes[6]) / 10M;
             // Bit 5 of byte 3 shifted right by 3 lands on value 4, so the mode code has that bit
@@ -53,34 +63,9 @@
             int objectMeasureModeBit01 = ((rx25Andrx26DataBytes[3] & 0x20) >> 3);
             int objectMeasureModeBit23 = ((rx25Andrx26DataBytes[2] & 0xC0) >> 6);
 
-            switch ((objectMeasureModeBit01 + objectMeasureModeBit23))
-            {
-                case 0x00:
-                    objectType = TemperatureType.Ear;
-                    break;
-                case 0x01:
-                    objectType = TemperatureType.Forehead;
-                    break;
-                case 0x02:
-                    objectType = TemperatureType.Rectal;
-                    break;
-                case 0x03:
-                    objectType = TemperatureType.Armpit;
-                    break;
-                case 0x04:
-                    objectType = TemperatureType.ObjectSurface;
-                    break;
-                case 0x05:
-                    objectType = TemperatureType.Room;
-                    break;
-                case 0x06:
-                    objectType = TemperatureType.Children;
-                    break;
-                // Only code 7 can reach here, and it falls back to Ear, the same as code 0.
-                default:
-                    objectType = TemperatureType.Ear;
-                    break;
-            }
+            int modeCode = objectMeasureModeBit01 + objectMeasureModeBit23;
+            // Only code 7 is outside the table, and it falls back to Ear, the same as code 0.
+            objectType = modeCode < modeTypes.Length ? modeTypes[modeCode] : TemperatureType.Ear;
         }
 
 
@@ -101,6 +86,43 @@
             get { return ambientTemperature; }
         }
 
+        /// <summary>
+        /// Returns the reading as a new eight-byte record packet. Seconds are dropped and
+        /// temperatures are rounded to tenths, halves away from zero. Throws
+        /// InvalidOperationException for a value the layout cannot hold.
+        /// </summary>
+        public byte[] ToPacket()
+        {
+            int yearOffset = measureDateTime.Year - BaseYear;
+            int modeCode = Array.IndexOf(modeTypes, objectType);
+            // The year offset has seven bits.
+            if (yearOffset < 0 || yearOffset > 0x7F || modeCode < 0)
+            {
+                throw new InvalidOperationException("Measure time or object type does not fit the record packet.");
+            }
+
+            byte[] packet = new byte[8];
+            packet[0] = (byte)(((measureDateTime.Month & 0x07) << 5) | measureDateTime.Day);
+            packet[1] = (byte)((yearOffset << 1) | (measureDateTime.Month >> 3));
+            packet[2] = (byte)(((modeCode & 0x03) << 6) | measureDateTime.Minute);
+            packet[3] = (byte)(((modeCode & 0x04) << 3) | measureDateTime.Hour);
+            WriteTenths(packet, 4, objectTemperature);
+            WriteTenths(packet, 6, ambientTemperature);
+            return packet;
+        }
+
+        private static void WriteTenths(byte[] packet, int offset, decimal temperature)
+        {
+            decimal rounded = Math.Round(temperature, 1, MidpointRounding.AwayFromZero);
+            if (rounded < 0M || rounded > 6553.5M)
+            {
+                throw new InvalidOperationException("Temperature does not fit the record packet.");
+            }
+            int tenths = (int)(rounded * 10M);
+            packet[offset] = (byte)(tenths & 0xFF);
+            packet[offset + 1] = (byte)(tenths >> 8);
+        }
+
         public override string ToString()
         {
             return "MeasureTime:" + MeasureDateTime + ",ObjectTemperature:" + ObjectTemperature + ",AmbientTemperature:" + AmbientTemperature + ",ObjectType:" + ObjectType + ",RawData:" + MeterCmdUtil.ConvertToHexString(recordRawBytes);
